A prompt that shows buttons stays open until the player presses one, even though callers can already supply a time interval and an automatic action with it. Let a caller ask for such a dialog to close itself once that time is up and run the automatic action, with the seconds left visible on a button. Dialogs that do not ask for this must behave as they do today.

SetMessage takes _timeInterval and _automaticAction whatever the PromptType, but the header describes only two kinds of prompt: a dialog that waits for a button and a timed message that closes itself. The end of InitPromptPage fits that, since it clears curAction and isClosing and returns without starting any timer for a dialog. A dialog given 5 seconds and an automatic action therefore sits there until someone presses a button, and the two values have no effect.

I can't simply start honouring the interval for every dialog. PageManager already passes timeInterval and automaticAction on each call, possibly with a non-zero interval for dialogs that are meant to wait, and those would begin to vanish. So the limit has to be requested, through a trailing optional parameter on SetMessage that defaults to false. PageManager's eleven-argument call still compiles and gets today's behaviour; offering the limit through it is a separate step. A zero or negative interval means no limit, because a dialog that disappears after one frame helps nobody. The text-only type is excluded, as it has its own timer.

The countdown goes on closeTxt for a one-button dialog and on cancelTxt when haveTwoBtn is set. It only marks the time left: expiry goes through ClosePage, which should pick the automatic action, not the cancel one. With "OK" and 5 seconds, today the label stays "OK" indefinitely; with the limit it reads "OK (5)" down to "OK (1)" and then the dialog closes. With "Cancel", two buttons and 2.5 seconds, the ceiling is 3, so "Cancel (3)" lasts the odd half second, then "Cancel (2)" and "Cancel (1)" take a full second each, which adds up to 2.5.

Ordering matters in three ways. The timer starts after isClosing is reset, so a value left from an earlier showing can't end it early. It yields one frame before touching anything, because the close animations are probably looked up only after InitPromptPage returns. After each wait it checks isClosing: if the player confirms with a fraction of a second left, a late ClosePage could probably replace the chosen callback with the automatic one. The page instance may also be reused, and a confirm callback can open another prompt within the same second, when isClosing is false again. So I keep the Coroutine and stop it on the next entry, otherwise the old countdown could run against the new dialog.

Tests should pin down that a dialog without the option stays open past its interval with its label untouched, that one with it closes and runs only the automatic action, and that a button pressed just before expiry runs only that button's action. A fractional interval, a zero interval, and a second prompt opened from a callback are worth covering too. The header's first sentence also needs to say that a dialog's wait can be limited.

@@ -1,5 +1,6 @@
 /*
- * Shows a prompt inside a page, either a dialog that waits for a button or a timed message that
+ * Shows a prompt inside a page, either a dialog that waits for a button, optionally for a limited
+ * time, or a timed message that
  * closes itself, and closes it with animations before running a caller-supplied callback. Callers
  * fill the fields through SetMessage, setMessage or setCustomMessage before the page is entered.
  * onEnter then lays out one style with InitPromptPage and collects the close animations and their
@@ -103,12 +104,21 @@
         private bool isClosing;
 
         /// <summary>
+        /// True when a dialog with buttons should close itself after destroyedTimeInterval.
+        /// </summary>
+        private bool autoClose;
+
+        private Coroutine autoCloseTimer;
+
+        /// <summary>
         /// Stores everything InitPromptPage and the close paths read, so it must be called before
         /// the page is entered. When no close action is passed, the close button reuses the confirm
-        /// action, so closing a one-button prompt runs the confirm callback.
-        /// </summary>
-        public void SetMessage(PromptType _type, string _title, string _message, float _timeInterval, string _confirmBtn, string _cancelBtn, bool _haveTwoBtn = false, Action _automaticAction = null, Action _confirmAction = null, Action _cancelAction = null, Action _closeAction = null)
-        {
+        /// action, so closing a one-button prompt runs the confirm callback. _autoClose limits a
+        /// dialog with buttons to _timeInterval seconds, after which the automatic action runs.
+        /// </summary>
+        public void SetMessage(PromptType _type, string _title, string _message, float _timeInterval, string _confirmBtn, string _cancelBtn, bool _haveTwoBtn = false, Action _automaticAction = null, Action _confirmAction = null, Action _cancelAction = null, Action _closeAction = null, bool _autoClose = false)
+        {
+            autoClose = _autoClose;
             type = _type;
             title = _title;
             message = _message;
@@ -224,6 +234,43 @@
             // can close again and does not run the old callback.
             curAction = null;
             isClosing = false;
+            // A countdown left from a previous showing must not close the new prompt.
+            if (autoCloseTimer != null)
+            {
+                StopCoroutine(autoCloseTimer);
+                autoCloseTimer = null;
+            }
+            if (autoClose && type != PromptType.PROMPT_PURE_TEXT && destroyedTimeInterval > 0f)
+            {
+                autoCloseTimer = StartCoroutine(CountDownToClose());
+            }
+        }
+
+        /// <summary>
+        /// Timer for dialogs with a time limit: shows the seconds left on the cancel button, or on
+        /// the close button of a one-button dialog, then closes as a timed prompt does.
+        /// </summary>
+        private IEnumerator CountDownToClose()
+        {
+            yield return null;
+            string labelNode = haveTwoBtn ? "cancelTxt" : "closeTxt";
+            string labelText = haveTwoBtn ? cancelBtn : confirmBtn;
+            int seconds = Mathf.CeilToInt(destroyedTimeInterval);
+            // Only the first step can be shorter than a second, for an interval such as 2.5.
+            float wait = destroyedTimeInterval - (seconds - 1);
+            while (seconds > 0)
+            {
+                common.setTextLabel(this, new Dictionary<string, string> { { labelNode, labelText + " (" + seconds + ")" } });
+                yield return new WaitForSeconds(wait);
+                wait = 1f;
+                seconds--;
+                // A button was pressed meanwhile; its action must not be replaced.
+                if (isClosing)
+                {
+                    yield break;
+                }
+            }
+            ClosePage();
         }
 
         /// <summary>
